The audio options window shows a muted channel as "0%", which reads like any other level and does not make clear that the channel is silent. When the overall, ambience or music volume is stored at zero or below, its label should say "Off" instead. All other values should keep their current percentage text.

Today updateLabels builds each of the three label texts the same way. It reads the float from GamePrefs, multiplies it by 100, truncates it to an int and formats it as "{0}%". A stored ambience volume of 0 therefore shows "0%", and 0.756 shows "75%". Nothing marks a channel that is fully silenced, although muting the music or ambience is probably the most common reason someone opens this window. "0%" also looks the same as a slider that sits only a hair above zero, because the truncation turns 0.004 into "0%" too.

The labels are already drawn only from preferences. That covers OnEnable and all three slider change handlers, so the display rule can live in one place. I will move the formatting into a small private helper that takes the EnumGamePrefs key, reads the float, and returns "Off" when the value is at or below zero. Otherwise it returns the same truncated percentage as before. updateLabels then calls the helper three times. I could instead put the check on the sliders or in each change handler. That would cover only live edits, not the initial draw in OnEnable, and it would repeat the rule three times. The "Off" text goes in a private const beside the fields so it is not buried in the logic. It is an ordinary string, so a localised label could later replace it in one spot.

The comparison is `value <= 0f`, not `== 0f`. A negative value should never be stored, but if one were, "Off" is more honest than "-3%". I keep the truncation for positive values on purpose, so every existing label reads as it does now. The one visible difference is the zero-or-below case. So 0.004 still shows "0%", while a clean 0 shows "Off". I note that in the comment next to the cast. The old comment about 0.756 becoming 75% moves with the cast and stays true. The overall label for values above 1 is unchanged: 1.2 still shows "120%", and the AudioListener cap in the overall handler is untouched.

As examples: with OptionsMusicVolumeLevel at 0, the music label reads "0%" today and "Off" afterwards. With OptionsOverallAudioVolumeLevel at 0.5, the label reads "50%" both before and after. With it at 1.2, it stays "120%".

Nothing outside this class reads these labels. The window's child names, which the menu setup creates ("lblOveralValue", "lblMusicValue" and so on), are unchanged, and so are the stored preference values. A test should set each preference to 0 and check for "Off". It should also set small positive, mid-range and above-one values and check that their percentage text matches the current output, including 0.004 giving "0%".

@@ -69,10 +69,22 @@
 
 	private void updateLabels()
 	{
-		// The cast truncates rather than rounds, so 0.756 is shown as 75%.
-		this.lblAmbienceValueLabel.text = string.Format("{0}%", (int)(GamePrefs.GetFloat(EnumGamePrefs.OptionsAmbientVolumeLevel) * 100f));
-		this.lblOveralAmountLabel.text = string.Format("{0}%", (int)(GamePrefs.GetFloat(EnumGamePrefs.OptionsOverallAudioVolumeLevel) * 100f));
-		this.lblMusicValueLabel.text = string.Format("{0}%", (int)(GamePrefs.GetFloat(EnumGamePrefs.OptionsMusicVolumeLevel) * 100f));
+		this.lblAmbienceValueLabel.text = this.formatVolume(EnumGamePrefs.OptionsAmbientVolumeLevel);
+		this.lblOveralAmountLabel.text = this.formatVolume(EnumGamePrefs.OptionsOverallAudioVolumeLevel);
+		this.lblMusicValueLabel.text = this.formatVolume(EnumGamePrefs.OptionsMusicVolumeLevel);
+	}
+
+	private string formatVolume(EnumGamePrefs _pref)
+	{
+		float value = GamePrefs.GetFloat(_pref);
+		// A volume at or below zero is silent, so the label says so in words rather than "0%".
+		if (value <= 0f)
+		{
+			return NGuiWdwOptionsAudio.VolumeOffText;
+		}
+		// The cast truncates rather than rounds, so 0.756 is shown as 75%, and a value just above
+		// zero such as 0.004 still shows as 0%.
+		return string.Format("{0}%", (int)(value * 100f));
 	}
 
 	private void ExitAndApplyOptionsWindow()
@@ -107,4 +119,6 @@
 	private UILabel lblAmbienceValueLabel;
 
 	private UILabel lblMusicValueLabel;
+
+	private const string VolumeOffText = "Off";
 }
